When a gig is saved to the calendar, the appointment's location holds only the venue name. Venue names are often ambiguous, so the entry doesn't say where to go. The location should also give the venue's street address and city, cleanly omitting any that are missing.

The location of the appointment is taken straight from gig.Venue.Name, next to the subject, which is the gig name, and the one-hour reminder. A venue name alone is a weak location: many towns have a hall or an arena of the same name. Someone who glances at the calendar on the day, or copies the location into a map search, needs the street and the city as well. The venue object carries both as Address and City, so this only needs better use of data already at hand.

I want a single line, because location is a short field, with the parts in the order name, address, city, separated by a comma and a space. Plain concatenation in the assignment would be shorter, but a venue without an address would then leave a doubled comma. A small private helper, BuildLocation, walks the parts, skips null or empty ones and writes the separator only once something has been written. I leave out country and postal code to keep the line readable on a phone.

With the name "Town Hall", the address "12 High Street" and the city "Leeds", the location today is "Town Hall"; it becomes "Town Hall, 12 High Street, Leeds". With the same name and city but a null address, it is again "Town Hall" today and becomes "Town Hall, Leeds".

A venue with only a name keeps exactly the location it has now. If all three parts are missing, the helper returns an empty string, where a null name is currently passed on as null; I accept that, since neither carries a location. A part made only of spaces is still treated as text. GigFinderEventDrilldownViewModel simply hands a gig to SaveGig, so it needs no change. Tests should pin the full case, a missing address, a missing name with no leading comma, and a missing city with no trailing comma.

@@ -89,7 +89,7 @@
                 saveAppointmentTask.IsAllDayEvent = true;
             }
 
-            saveAppointmentTask.Location = gig.Venue.Name;
+            saveAppointmentTask.Location = BuildLocation(gig.Venue.Name, gig.Venue.Address, gig.Venue.City);
             saveAppointmentTask.Subject = gig.Name;
             saveAppointmentTask.Reminder = Reminder.OneHour;
 
@@ -111,6 +111,28 @@
         #endregion
 
 
+        /// <summary>
+        /// Joins the given parts into one comma-separated line, leaving out null or empty ones.
+        /// </summary>
+        private static string BuildLocation(params string[] parts)
+        {
+            var location = new StringBuilder();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    if (location.Length > 0)
+                    {
+                        location.Append(", ");
+                    }
+
+                    location.Append(part);
+                }
+            }
+
+            return location.ToString();
+        }
+
         private void OnSaveAppointmentCommand()
         {  
         }
